Floor accents always land on about one open tile in four, and that share is fixed in code. Anyone tuning how busy rooms look, or a player who wants a sparser or a cleaner floor, has no way to change it short of editing the source. I want the share of decorated tiles to be adjustable, from none to every tile, with today's look as the default.

Today `Add` decides whether a tile gets an accent with `Px.Hash(x, y, 31) > 0.25f`. Every other choice hangs off the tile position too: which sprite, the offset and the flip. So the one-in-four figure is a literal, and the only control the class gives callers is `SetVisible`, which shows or hides all accents at once. That control is all or nothing. There is no middle ground between the current density and a bare floor, and no setting for a room that should be busier.

I will add a public `Density` property backed by a static field that starts at 0.25, and compare the tile's hash with that field instead of the literal. I will also add a public `DefaultDensity` constant, so a test or a settings screen can put the value back without repeating the number. The setter clamps with `Mathf.Clamp01`, since a value outside 0 to 1 means nothing here. I am not scaling the hash or drawing a fresh random roll. Comparing the same `Px.Hash(x, y, 31)` against a moving threshold means the decorated tiles at a lower density are a subset of those at a higher one, and each tile still gets the sprite, offset and flip it gets now, because those come from seeds 32 to 35. A room stays recognisable as the setting changes, which fits the class's promise that a room always looks the same.

There are two edge cases at the ends of the range. The comment in `Add` notes that the hash can return exactly 1. At a density of 1, `hash > 1f` is never true, so every open tile that reaches `Add` gets an accent, which is what 1 should mean. At a density of 0, a hash of exactly 0 would still pass `0 > 0f` as false and place an accent. So I will add an explicit `density <= 0f` early return to make zero mean none. The comment on that check also needs to change, because one in four becomes the default, not a rule.

The new value takes effect for rooms built afterwards, just as `visible` is picked up by accents made after `SetVisible`. Accents are only created on tiles that passed the check at build time. Raising the density therefore cannot add accents to a room that already exists, and lowering it would mean tracking each accent's roll. I will state this in the property's summary and not go further. `On` and `SetVisible` stay untouched, so the existing calls keep working as they do now.

Two examples. Take a tile whose seed-31 hash is 0.4. Today it gets no accent. It still gets none at the default, and it gets one once `Density` is 0.5. Take a tile whose hash is exactly 0. Today it gets an accent, and it still does at the default, but at a density of 0 it gets none. A test should check that setting 2 reads back as 1 and -1 reads back as 0. It should also check that at a density of 0, `Add` returns null whatever `x` and `y` are, and it should restore `DefaultDensity` afterwards.

@@ -19,6 +19,21 @@
         static readonly List<SpriteRenderer> live = new List<SpriteRenderer>();
         static bool visible = true;
 
+        /// <summary> The share of open tiles that get an accent unless told otherwise. </summary>
+        public const float DefaultDensity = 0.25f;
+        static float density = DefaultDensity;
+
+        /// <summary>
+        /// Share of open tiles that get an accent, from 0 (none) to 1 (every one), clamped to that
+        /// range. Rooms built from then on use it; the ones already built keep their accents. A
+        /// tile decorated at a lower density is also decorated, the same way, at a higher one.
+        /// </summary>
+        public static float Density
+        {
+            get => density;
+            set => density = Mathf.Clamp01(value);
+        }
+
         /// <summary>
         /// Boss rooms and the trial arena keep a bare floor, where slams and telegraphs are read.
         /// </summary>
@@ -26,8 +41,9 @@
 
         public static SpriteRenderer Add(Transform room, Sprite look, RoomDef def, int x, int y, Vector2 at)
         {
-            // About one open tile in four.
-            if (Px.Hash(x, y, 31) > 0.25f) return null;
+            // By default about one open tile in four. Hash can return exactly 0, so a density of
+            // 0 is checked on its own to mean none at all.
+            if (density <= 0f || Px.Hash(x, y, 31) > density) return null;
             if (crypt == null) Build();
             Sprite[] set = def.Look == RoomLook.Forge ? forge : crypt;
             // Hash can return exactly 1, hence the modulo.
